The example program can command only one sky angle per run. To see how the engine derotates across several positions, you have to restart it for each angle, and each restart reconnects the devices and slews the mount again. The exit code is also unreliable: it is 0 even when the engine never settles, so a script cannot tell a good run from a timeout.

Wanted: after one slew, accept any number of sky angles and settle and print each in turn. A run with a single angle should print exactly what it prints today. The exit status should be non-zero whenever any angle fails to settle.

Today Main takes exactly four numbers, or five arguments when the first is the word "instance". It parses them with the invariant culture and passes the fourth to RunCore or RunInstance as a float. Each run connects both devices, sets the latitude, slews once and commands that single angle. It then calls WaitToSettle and prints six readings, and Main returns 0. Any other argument count prints Usage and returns 2.

This shape has two gaps. First, one sky angle per run is thin for a program whose job is to exercise derotation. The more telling case is the rotator moving from one sky angle to another while the mount holds its position, with the engine keeping up. Today each extra angle costs a fresh process that reconnects, re-sets the latitude and re-slews. Second, WaitToSettle only prints a line on timeout. Its closing comment states plainly that the caller still prints its readings and Main still returns 0. A script driving this example has no way to tell success from failure except by scraping text.

Both gaps have the same fix. The run should accept a sequence of sky angles and report settling per angle, and the exit code should summarise the whole sequence. I keep the latitude, azimuth and altitude as the first three numbers and treat every number after them as a sky angle. The minimum stays at four numbers, so every command line that works today keeps working.

Parsing changes from a fixed count to a lower bound. I compute `first` as 1 with "instance" and 0 without, and reject when `args.Length - first < 4`. The values array is sized to the number of numeric arguments and filled with the same TryParse call, now indexed by `first`. The sky angles are copied into a float array from index 3 on, keeping the same float cast the single angle had. Some inputs that were rejected become valid. Five plain numbers used to print Usage and return 2; now they mean two sky angles. That is the point of the change. "instance" followed by three numbers still fails, because three is below four. The lone word "setup" is handled before any of this and is untouched.

For the exit status I make WaitToSettle return whether the condition held on two polls in a row, that is `held >= 2`. The timeout message stays exactly as it is. RunCore and RunInstance return true only if every angle settled, and Main maps that to 0 or 1. I pick 1 because 2 is already taken for usage errors, so the three outcomes stay distinct.

One alternative would be to stop at the first angle that fails to settle. I would rather carry on through the whole sequence and let the exit code carry the failure. The existing contract already prints readings after a timeout, and those readings are exactly what someone needs in order to see why it did not settle. Stopping early would hide the later angles, which may well settle once the engine catches up. So the loop accumulates with `allSettled &= settled` and never breaks.

Another alternative would be a separate mode keyword for sequences. That adds a third spelling to the usage line for no gain. A plain list after the fixed numbers is unambiguous, since "instance" is only ever looked for at index 0.

The loop in each run sits after the single slew. For each index it takes the angle into a fresh local, prints a header if needed, commands the move, waits and prints. In RunCore the move is rotator.MoveAbsolute; in RunInstance it is core.MoveRotator. The settle conditions are unchanged. Latitude still matches and the engine is still able to derotate. The rotator is not moving, and the checked position is within half a step of the current angle by Distance. The checked position is rotator.Position in the core run and CorrectedPosition in the instance run. The lambda captures the loop-local skyAngle, so each wait tests against its own target.

There is a subtle point about the second and later moves. Right after MoveAbsolute the rotator may still report IsMoving false for a moment. The distance test guards against that, because a rotator resting at the previous angle is not within half a step of the new one. The first poll also comes only after a 100 ms sleep.

Output for a single angle must not change, so that anything reading today's six lines keeps working. I add a small helper that prints nothing when the count is below two. For longer sequences it prints a blank line before every block but the first, then a header of the form "move 1 of 2: sky angle 30.0000". I call it before the move rather than after the wait, so that a timeout line lands inside the block it belongs to rather than ahead of the next header. Print itself keeps its ten-character, four-decimal format.

Some text has to change with the behaviour. The usage string gains "[<sky angle> ...]". The file header no longer says four numbers or a single angle, and it mentions the exit code. The comment above the argument checks describes the new lower bound. WaitToSettle's summary says what it returns, and its closing comment no longer claims that Main returns 0 after a timeout. The RunCore and RunInstance signatures change from one float to a float array and from void to bool. Both are private to this static class, so nothing elsewhere depends on them.

Take "51.5 180 45 30" as an example. Today it prints the six readings and returns 0 whether or not the engine settled. Afterwards it prints the same six lines with no header, plus the timeout line if that happens, and returns 0 only if it settled, otherwise 1. With "51.5 180 45 30 60", today gives Usage and 2. Afterwards the mount slews once and the program prints "move 1 of 2: sky angle 30.0000" and its six lines, then a blank line, "move 2 of 2: sky angle 60.0000" and six more. It returns 0 only if both angles settled.

A test should pin down several things. Four numbers with or without "instance" give output identical to today's. Three numbers, or "instance" plus three, still return 2. A sequence prints one header per angle with one-based numbering and blank-line separation. The settle check for each move uses that move's angle. A timeout on any angle gives exit code 1 and still prints the readings of every later angle. A number that fails to parse anywhere in a long list still prints Usage and returns 2.

@@ -1,11 +1,12 @@
 /*
  * Drives the AltAzEngine classes from the command line in one of two ways. The first uses the
  * static Core together with a Telescope and a Rotator created here; the second uses a CoreInstance
- * that exposes its own devices. Main either runs only the telescope setup dialog or reads four
- * invariant-culture numbers, optionally after the word "instance". Each run connects both devices,
- * sets the latitude, slews, and commands the sky angle. It then polls until the engine reports
- * that latitude and can derotate, and the rotator has stopped near the angle, and finally prints
- * six figures.
+ * that exposes its own devices. Main either runs only the telescope setup dialog or reads four or
+ * more invariant-culture numbers, optionally after the word "instance": the latitude, azimuth and
+ * altitude, then one or more sky angles. Each run connects both devices, sets the latitude and
+ * slews once, then commands the sky angles in turn. After each it polls until the engine reports
+ * that latitude and can derotate, and the rotator has stopped near the angle, and prints six
+ * figures. Main returns 1 if any angle failed to settle.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
     /// </summary>
     static class Program
     {
-        const string Usage = "usage: AltAzExample [instance] <latitude> <azimuth> <altitude> <sky angle> | setup";
+        const string Usage = "usage: AltAzExample [instance] <latitude> <azimuth> <altitude> <sky angle> [<sky angle> ...] | setup";
 
         [STAThread]
         static int Main(string[] args)
@@ -34,39 +35,43 @@
                 return 0;
             }
 
-            // The word "instance" shifts the numbers by one, so five arguments are needed with it
-            // and four without. Any other count, or a number that fails to parse, prints Usage and
-            // returns 2.
+            // The word "instance" shifts the numbers by one. Latitude, azimuth and altitude come
+            // first and every number after them is a sky angle, so at least four numbers are
+            // needed. Fewer, or a number that fails to parse, prints Usage and returns 2.
             bool instance = args.Length > 0 && args[0] == "instance";
-            double[] values = new double[4];
-            if (args.Length != (instance ? 5 : 4))
+            int first = instance ? 1 : 0;
+            if (args.Length - first < 4)
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
-            for (int i = 0; i < 4; i++)
+            double[] values = new double[args.Length - first];
+            for (int i = 0; i < values.Length; i++)
             {
                 // With InvariantCulture, "51.5" parses the same in every locale, and
                 // NumberStyles.Float also accepts exponents such as "1e1".
-                if (!double.TryParse(args[i + (instance ? 1 : 0)], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                if (!double.TryParse(args[i + first], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
                 {
                     Console.Error.WriteLine(Usage);
                     return 2;
                 }
             }
 
-            if (instance)
+            float[] skyAngles = new float[values.Length - 3];
+            for (int i = 0; i < skyAngles.Length; i++)
             {
-                RunInstance(values[0], values[1], values[2], (float)values[3]);
+                skyAngles[i] = (float)values[i + 3];
             }
-            else
-            {
-                RunCore(values[0], values[1], values[2], (float)values[3]);
-            }
-            return 0;
+
+            // Every angle is tried even after one has timed out, so that the readings of the
+            // whole sequence are printed; only the exit code reports the failure.
+            bool settled = instance
+                ? RunInstance(values[0], values[1], values[2], skyAngles)
+                : RunCore(values[0], values[1], values[2], skyAngles);
+            return settled ? 0 : 1;
         }
 
-        static void RunCore(double latitude, double azimuth, double altitude, float skyAngle)
+        static bool RunCore(double latitude, double azimuth, double altitude, float[] skyAngles)
         {
             var telescope = new Telescope();
             // These objects are created on their own, and the engine is read only through Core's
@@ -77,39 +82,56 @@
             rotator.Connected = true;
             telescope.SiteLatitude = latitude;
             telescope.SlewToAltAz(azimuth, altitude);
-            rotator.MoveAbsolute(skyAngle);
+            // The mount stays where it was slewed; only the rotator is moved for each angle.
+            bool allSettled = true;
+            for (int i = 0; i < skyAngles.Length; i++)
+            {
+                float skyAngle = skyAngles[i];
+                PrintMove(i, skyAngles.Length, skyAngle);
+                rotator.MoveAbsolute(skyAngle);
 
-            // The tolerance is half a rotator step. With a step of 0.05 degrees, the rotator must
-            // end within 0.025 degrees of the requested angle, measured round the circle by
-            // Distance.
-            WaitToSettle(() => Core.Latitude == latitude && Core.AbleToDerotate && !rotator.IsMoving
-                && Distance(rotator.Position, skyAngle) <= rotator.StepSize / 2);
+                // The tolerance is half a rotator step. With a step of 0.05 degrees, the rotator
+                // must end within 0.025 degrees of the requested angle, measured round the circle
+                // by Distance.
+                bool settled = WaitToSettle(() => Core.Latitude == latitude && Core.AbleToDerotate && !rotator.IsMoving
+                    && Distance(rotator.Position, skyAngle) <= rotator.StepSize / 2);
 
-            Print(Core.ParallacticAngle, Core.Error, Core.ErrorInSteps, Core.RotationRate, Core.RotatorPosition, rotator.Position);
+                Print(Core.ParallacticAngle, Core.Error, Core.ErrorInSteps, Core.RotationRate, Core.RotatorPosition, rotator.Position);
+                allSettled &= settled;
+            }
+            return allSettled;
         }
 
-        static void RunInstance(double latitude, double azimuth, double altitude, float skyAngle)
+        static bool RunInstance(double latitude, double azimuth, double altitude, float[] skyAngles)
         {
             var core = new CoreInstance(0);
             core.Telescope.Connected = true;
             core.Rotator.Connected = true;
             core.Telescope.SiteLatitude = latitude;
             core.Telescope.SlewToAltAz(azimuth, altitude);
-            core.MoveRotator(skyAngle);
+            bool allSettled = true;
+            for (int i = 0; i < skyAngles.Length; i++)
+            {
+                float skyAngle = skyAngles[i];
+                PrintMove(i, skyAngles.Length, skyAngle);
+                core.MoveRotator(skyAngle);
 
-            // Here the check compares CorrectedPosition, not the raw rotator position, with the
-            // requested angle, and the output prints both.
-            WaitToSettle(() => core.Latitude == latitude && core.AbleToDerotate && !core.Rotator.IsMoving
-                && Distance(core.CorrectedPosition, skyAngle) <= core.Rotator.StepSize / 2);
+                // Here the check compares CorrectedPosition, not the raw rotator position, with
+                // the requested angle, and the output prints both.
+                bool settled = WaitToSettle(() => core.Latitude == latitude && core.AbleToDerotate && !core.Rotator.IsMoving
+                    && Distance(core.CorrectedPosition, skyAngle) <= core.Rotator.StepSize / 2);
 
-            Print(core.ParallacticAngle, core.Error, core.ErrorInSteps, core.RotationRate, core.RotatorPosition, core.CorrectedPosition);
+                Print(core.ParallacticAngle, core.Error, core.ErrorInSteps, core.RotationRate, core.RotatorPosition, core.CorrectedPosition);
+                allSettled &= settled;
+            }
+            return allSettled;
         }
 
         /// <summary>
         /// Waits until the condition holds on two polls in a row, for up to ten seconds; the
-        /// engine's loop polls every 10 ms.
+        /// engine's loop polls every 10 ms. Returns whether the condition held before the limit.
         /// </summary>
-        static void WaitToSettle(Func<bool> settled)
+        static bool WaitToSettle(Func<bool> settled)
         {
             var timer = Stopwatch.StartNew();
             int held = 0;
@@ -121,12 +143,13 @@
                 Thread.Sleep(100);
                 held = settled() ? held + 1 : 0;
             }
-            // After a timeout only this line is added: the caller still prints its readings, and
-            // Main still returns 0.
+            // After a timeout this line is added and the caller still prints its readings; the
+            // false result makes Main return 1 once every angle has been tried.
             if (held < 2)
             {
                 Console.WriteLine("the engine did not settle within 10 seconds");
             }
+            return held >= 2;
         }
 
         static double Distance(double angle, double other)
@@ -135,6 +158,21 @@
             // adding 540 lifts any result above -360 back to a positive number. For example, 10
             // and 350 give -340, then 200, then 20.
             return Math.Abs(((angle - other) % 360 + 540) % 360 - 180);
+        }
+
+        static void PrintMove(int index, int count, float skyAngle)
+        {
+            // A single move prints only its six readings. A sequence separates its blocks with a
+            // blank line and starts each with a header naming the move and its angle.
+            if (count < 2)
+            {
+                return;
+            }
+            if (index > 0)
+            {
+                Console.WriteLine();
+            }
+            Console.WriteLine("move {0} of {1}: sky angle {2:F4}", index + 1, count, skyAngle);
         }
 
         static void Print(double parallacticAngle, double error, double errorInSteps, double rotationRate, double rotatorPosition, double skyPosition)
